The scope wrapper lets callers pick an input range, but the trigger threshold it takes and the samples it returns are raw driver counts. Nothing says how counts relate to the chosen range, so every caller must carry its own table of range voltages and scaling. A mistake there gives a wrong trigger level or wrong readings with no error.

Let callers set a channel trigger level in millivolts, read samples back as millivolts, and ask for a range's full scale. A level outside the range should be refused. All existing calls must keep working as they do.

The wrapper is a thin set of driver imports. `SetTrigger2` takes `threshold` as a bare `short`, and `GetTimesAndValues` fills `short[]` buffers. Both are in driver counts, and what a count is worth depends on the `Range` the channel was set to. That enum carries the voltage only in its member names: `Range_20V` is a number to the compiler, and nothing turns it into 20000 mV. I know the equipment code above this class picks `Range_100MV` in one place and hands `SetTrigger2` a value called `adc`, so it probably does its own scaling. That knowledge belongs beside the enum, because a new range would have to be added in both places at once.

An example shows the trap. Suppose someone wants a 50 mV trigger on the 100 mV range and passes 50 to `SetTrigger2`. The call compiles, and the driver takes it as 50 counts, about 0.15 mV, which is practically in the noise. With a millivolt entry point the same request becomes 50 * 32767 / 100 = 16383.5, which rounds to 16384. In the other direction, a buffer value of 16384 on that range reads as about 50.0015 mV, so the rounding error is far below anything the test rig should care about.

The conversion rests on one fact about the driver: positive full scale is reported as 32767 on every range. I give that number a name, `MaxCount`, so callers who still work in counts can use it too. The full-scale voltages go in an array indexed by `Range`. The enum starts at zero and runs without gaps, so a table is the shortest honest form. Its order has to follow the enum, and the comment on it says so. A value cast to `Range` that is not a member fails with an index error and does not silently scale by something wrong.

I considered overloading `SetTrigger2` itself with a millivolt version, but two methods of the same name whose threshold differs only in unit would invite exactly the confusion I want to remove. `SetTriggerMillivolts` says the unit at the call site and leaves the import exactly as it is. It takes a `Channel`, not a raw source number, because a voltage only makes sense for a real input. Callers that pass another source number to turn the trigger off keep using `SetTrigger2`, and the summary points them there. Direction, delay and auto-trigger pass straight through, and the driver's return value comes back unchanged.

The edge case that matters is a threshold beyond the range. 150 mV on the 100 mV range works out at about 49150 counts, which does not fit a `short`; a plain unchecked cast would typically wrap it to a negative level. Clamping would avoid the wrap but would quietly trigger somewhere else than asked. I throw `ArgumentOutOfRangeException` instead, since this is a mistake in the call and not a state of the instrument. The comparison is written as a negated `<=` so that a NaN threshold is refused too. Exactly plus or minus full scale is allowed and gives plus or minus 32767.

Thresholds and results are `double`, because the 10 mV range makes fractions of a millivolt meaningful. All values are at the scope input; a caller with an attenuating probe still applies the probe factor. The caller must also name the same range it gave `SetChannel`, since the class holds no state from which to look it up. The class summary says every call takes a handle, which stops being true once pure conversions live here, so it needs rewording. `Math` and the exception type also need the `System` namespace.

The conversions can be tested without hardware. A test should pin the full scale of every `Range` member, so that a shifted table is caught. It should check that `MaxCount` on each range gives exactly that full scale, that zero gives zero and that a negative count gives a negative voltage. The refusal can be tested as well, because the check runs before the driver is reached: 150 mV, -150 mV and NaN on the 100 mV range must all throw. The accepted levels need a connected unit to confirm.

@@ -1,11 +1,13 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace EldaRix.IO.USB.TestEquipment.Pico
 {
     /// <summary>
-    /// Calls into the PicoScope 2000 series driver (ps2000.dll). Every call takes the handle that
-    /// OpenUnit returned; a handle of 0 or less means no unit was opened.
+    /// Calls into the PicoScope 2000 series driver (ps2000.dll). Every driver call takes the handle
+    /// that OpenUnit returned; a handle of 0 or less means no unit was opened. The driver works in
+    /// counts of the selected range; the Millivolts members translate to and from millivolts.
     /// </summary>
     public static class PicoScope
     {
@@ -30,6 +32,21 @@
             Range_20V
         }
 
+        /// <summary>Count the driver reports for an input at positive full scale, on every range.</summary>
+        public const short MaxCount = 32767;
+
+        // Positive full scale in millivolts, indexed by Range. Keep in the order of the enum.
+        private static readonly int[] s_FullScaleMillivolts =
+        {
+            10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000
+        };
+
+        /// <summary>Positive full scale of a range, in millivolts.</summary>
+        public static int GetFullScaleMillivolts(Range range)
+        {
+            return s_FullScaleMillivolts[(int)range];
+        }
+
         [DllImport("ps2000.dll", EntryPoint = "ps2000_open_unit")]
         public static extern short OpenUnit();
 
@@ -45,6 +62,21 @@
         [DllImport("ps2000.dll", EntryPoint = "ps2000_set_trigger2")]
         public static extern short SetTrigger2(short handle, short source, short threshold, short direction, float delay, short autotrigger_ms);
 
+        /// <summary>
+        /// SetTrigger2 with the threshold in millivolts at the input. The range must be the one the
+        /// channel was set to. To switch the trigger off, call SetTrigger2 itself.
+        /// </summary>
+        public static short SetTriggerMillivolts(short handle, Channel channel, Range range, double threshold_mv, short direction, float delay, short autotrigger_ms)
+        {
+            int fullScale = GetFullScaleMillivolts(range);
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(threshold_mv) <= fullScale))
+                throw new ArgumentOutOfRangeException(nameof(threshold_mv), threshold_mv, "Threshold lies outside the selected range.");
+
+            short threshold = (short)Math.Round(threshold_mv * MaxCount / fullScale);
+            return SetTrigger2(handle, (short)channel, threshold, direction, delay, autotrigger_ms);
+        }
+
         [DllImport("ps2000.dll", EntryPoint = "ps2000_get_timebase")]
         public static extern short GetTimebase(short handle, short timebase, int nsamples, out int timeinterval, out short timeunits, short oversample, out int maxsamples);
 
@@ -59,5 +91,11 @@
 
         [DllImport("ps2000.dll", EntryPoint = "ps2000_get_times_and_values")]
         public static extern int GetTimesAndValues(short handle, int[] times, short[] bufferA, short[] bufferB, short[] bufferC, short[] bufferD, out short overflow, short timeunits, int nvalues);
+
+        /// <summary>Converts a count from a GetTimesAndValues buffer to millivolts at the input.</summary>
+        public static double CountToMillivolts(short count, Range range)
+        {
+            return (double)count * GetFullScaleMillivolts(range) / MaxCount;
+        }
     }
 }
